CheckCondition can give a misleading answer when an entity disappears while the check is running. If the row is deleted, or stops passing the filters, after it has been found but before the condition is tested, the caller gets a successful response holding false, as if the entity were there and merely failed the condition. Callers should get the same NotExists failure, with the same message, as for an entity that was missing from the start. Checks on entities that stay in place must keep giving the results they give today, and a met condition should cost no extra query.

CheckCondition has three outcomes: a NotExists failure, a success holding true and a success holding false. The last is meant to say that the entity is there but does not meet the condition. The method reaches its answer with two separate executions. The first Any on the filtered query decides whether the entity exists, and a second Any, after conditionFilter has been applied, decides the boolean. Nothing ties the second result back to the first.

That gap is the bug. An empty result from the second Any has two possible causes: the row is there and fails the condition, or the row is no longer there. The present code reads both as the first. The comment above the existence test says its purpose is that a missing entity gives a failure and not a false success, so the intent is clear and only the timing defeats it. Whether the window is open in practice depends on the isolation of the read scope, which still has to be checked. If the scope gives a stable snapshot, both executions already agree and the new step changes no result.

Take an entity type named Item, entityId 5 and a condition that keeps only active rows. Item 5 is active when the first Any runs, and another transaction deletes it before the second. Today the condition query finds nothing and the caller receives a success with false. With the new lines conditionMet is false, so the entity query is executed once more, finds nothing, and the caller receives NotExists with "EntityConditionCheckManager: There is no Item with Id = 5". If Item 5 stays in place but is inactive, that last query finds it and the answer is still a success with false.

The obvious alternative is to swap the two tests: run the condition first and look for the entity only when it comes back empty. That saves a query, but it opens the opposite window. A row that is absent during the condition test and appears before the existence test would be reported as false, which is the same wrong claim again. It would also call conditionFilter for entities that are missing, which does not happen now. Keeping the order and looking again after a negative result avoids both.

Folding everything into one statement, with the condition as a subquery inside a projection, would be tighter still. However, conditionFilter is an arbitrary function over a queryable, and whether the provider can translate its result nested that way is something I would have to verify for every caller. Repeating an Any that the method already executes asks nothing new of the provider.

For the second look to be possible, the condition must no longer overwrite query. I keep its outcome in conditionMet and leave query meaning the entity after the Id, hook and caller filters. Neither the hook nor additionalFilter is invoked a second time; only the built query is executed again. This matters for soft deletion too: a manager for IMarkableAsDeleted entities derives from this class and probably excludes marked rows through the hook, so an entity marked as deleted midway should also come out as NotExists.

The failure is now produced in two places, so building it moves into a small private method that takes the id and whether a caller filter was given. The error code and text stay as they are, including the " and additional filters applied" suffix. The cost is one more query, only when the condition is not met; a true result still takes two and a missing entity one. One narrow case remains: a row that vanishes and comes back between the first and last look still reads as false. A row that really fails the condition and is then deleted before the last look now gives NotExists instead of false, which I consider the more useful answer.

A test can pin this down without real concurrency by passing a conditionFilter that removes the entity from the backing store before returning a query that matches nothing, and expecting NotExists with the usual message, with and without additionalFilter. Beside it belong the steady cases: a present entity that meets the condition gives true, a present one that does not gives false, and a missing one gives NotExists without conditionFilter being called.

@@ -3,7 +3,9 @@
  * also meets a caller-supplied condition. Both the existence check and the condition check open
  * their own read scope and build a repository query filtered by Id. They then pass that query
  * through the overridable ApplyAdditionalFilters hook and then through the optional caller filter,
- * in that order. The request overload wraps the boolean with ToSuccessResponse, and the extension
+ * in that order. The condition check reports a missing entity as NotExists rather than as false, even
+ * when the entity goes missing while the check is running.
+ * The request overload wraps the boolean with ToSuccessResponse, and the extension
  * method turns a false result into an exception.
  */
 using Qualara.Core.App;
@@ -71,6 +73,21 @@
         return query;
     }
 
+    private static Response<bool> CreateNotExistsResponse(int entityId, bool hasAdditionalFilter)
+    {
+        // For example, if TEntity is named Item and entityId is 5, the message reads
+        // "EntityConditionCheckManager: There is no Item with Id = 5", with " and additional
+        // filters applied" appended when a caller filter was given.
+        var errorMessage = $"{ModuleName}: There is no {typeof(TEntity).Name} with Id = {entityId}";
+
+        if (hasAdditionalFilter)
+        {
+            errorMessage += " and additional filters applied";
+        }
+
+        return Qualara.Core.Contract.Response.Response.Failure<bool>(ErrorCode.NotExists, errorMessage);
+    }
+
     public Response<bool> CheckCondition(
         int entityId,
         Func<IQueryable<TEntity>, IQueryable<TEntity>> conditionFilter,
@@ -91,26 +108,22 @@
         // instead of a false success. This costs a separate query from the condition check.
         if (!query.Any())
         {
-            // For example, if TEntity is named Item and entityId is 5, the message reads
-            // "EntityConditionCheckManager: There is no Item with Id = 5", with " and additional
-            // filters applied" appended when a caller filter was given.
-            var errorMessage = $"{ModuleName}: There is no {typeof(TEntity).Name} with Id = {entityId}";
-
-            if (additionalFilter != null)
-            {
-                errorMessage += " and additional filters applied";
-            }
-
-            return Qualara.Core.Contract.Response.Response.Failure<bool>(ErrorCode.NotExists, errorMessage);
+            return CreateNotExistsResponse(entityId, additionalFilter != null);
         }
 
         // conditionFilter is invoked with no null check, so it is required. The result is true
-        // when at least one row remains after the Id, hook and caller filters.
-        query = conditionFilter(query);
+        // when at least one row remains after the Id, hook, caller and condition filters. The
+        // query variable itself keeps standing for the entity without the condition.
+        var conditionMet = conditionFilter(query).Any();
 
-        return query
-            .Any()
-            .ToSuccessResponse();
+        // An empty condition result can also mean that the entity disappeared after the first
+        // existence test, so existence is tested again before false is reported.
+        if (!conditionMet && !query.Any())
+        {
+            return CreateNotExistsResponse(entityId, additionalFilter != null);
+        }
+
+        return conditionMet.ToSuccessResponse();
     }
 }
 
